Releasing the ball always sends it to a random point in its movable area, no matter how the player moved their finger while holding it. A swipe therefore feels ignored, and the player cannot play with the ball on purpose.

Make a quick swipe on the held ball throw it in the swipe's direction, farther for a faster swipe, and let it rebound off the left and right edges instead of leaving the area, with its spin following the turn. A plain tap, or a finger that rests before release, must still give today's random bounce. The states the cat reacts to and the one-second bounce must stay as they are.

The bounce today takes nothing from the player except the moment of release. Bounce stops the ball, then builds a BounceCurve from the current position to GetRandomPoint(ballMovableBounds). Nothing on that path knows about finger movement, so a hard swipe to the left and a gentle tap have the same chance of sending the ball right.

The sprites here are NGUI widgets, and NGUI sends an OnDrag message with a pixel delta to the object being held, in the same way that it delivers OnPress. That gives me the input without polling touches myself. As far as I know the drag messages of a frame arrive before the release message, so everything the finger did should be recorded by the time the bounce begins. I still want to check that on a device.

The first decision is what counts as a swipe. Adding up all movement since the press is wrong, because a player may drag slowly for two seconds, stop, and let go without meaning to throw. I keep only the deltas of the last 0.1 second before release. Their sum is both a direction and a measure of speed. A finger that rests longer than that before lifting leaves an empty window and gets the random bounce.

The sum is in pixels, so I divide it by Screen.height, which makes the same gesture mean the same on different screens. Below 0.03 of the height the release is a tap, since fingers always wobble a little. At 0.25 the throw has full strength and does not grow further. On a screen 1000 pixels high those limits are 30 and 250 pixels inside the window.

For the distance I do not want to guess how many world units a pixel is worth, because that depends on the camera. I express the throw in widths of the movable area instead: a full swipe travels one and a half widths and weaker ones proportionally less. It then scales by itself if the area changes size. The only assumption left is that up and right on screen are up and right in the world, which probably holds for a flat 2D scene like this.

A throw of that length will often aim outside the area. Clamping the target's x would make every strong throw end exactly at an edge, which looks dull and parks the ball in the corners. Instead I let the curve run to the unclamped x and fold the evaluated x back between the edges with Mathf.PingPong, which is precisely a path reflected from two walls. It also handles values below the lower edge, because it repeats negative inputs correctly.

Height gets different treatment. The curve most likely adds its hops to y, so folding the evaluated y would turn the top of a hop upside down near the upper edge. I clamp only the y of the target. A steep, strong swipe therefore comes out flatter than it was drawn, but it lands inside the area.

Take an area whose x runs from -1 to 1, a ball at x 0.5 and a full swipe straight to the right. Under the present lines the end point is any random point of the area, perhaps -0.8, so the ball may well go left. Under the new lines the distance is 2 times 1.5, that is 3, and the raw target is 3.5. The ball meets the right edge at raw 1, the left edge at raw 3, and comes to rest at -0.5, travelling right again.

Now take the same ball and a tap with 10 pixels of wobble on the 1000 pixel screen. The strength is 0.01, below 0.03, so the target comes from GetRandomPoint(ballMovableBounds) just as now, and no folding takes place. I keep folding strictly to throws, since a random bounce already aims inside the area and has no reason to be altered.

The spin has to follow as well. At present OnCurveUpdate picks the sign once from the curve's end and start points, so a ball that rebounds would roll backwards on the return leg. The folded path alternates direction with each width crossed, so an odd number of the current width means the direction is reversed. In the example, raw x 2 lies 1.5 widths from the left edge, index 1, so the ball at folded x 0 spins as one moving left.

A few positions need care. If the ball somehow rests outside the area when it is thrown, folding against the bare edges would make it jump on the first update, so I widen the range to include its starting x. If the area has no width at all, PingPong would divide by zero, so the fold returns the single possible x. A ball resting against the right edge and swiped right turns round at once, which is what a wall should do.

Lifetimes follow the existing _curve field. The range is cleared in Stop, so a press or slow move that interrupts a throw leaves nothing behind, and again on completion, after the Stationary event has been raised. The recorded movement is cleared at every accepted press. OnDrag ignores movement while the touch lock is held or the ball is not Squashed, so a hold whose press was refused cannot turn into a throw.

Other code depends on this behaviour. CatAI compares the ball's state with Squashed and Bouncing, and CharacterPlayState locks the ball's touch and calls Stop and SlowMove on it. I add no new state and change no public member. The curve keeps its other arguments, and the ValueTo run still lasts one second, so the cat should get the same sequence with the same timing for a throw as for a tap.

Tests should pin the boundary and the geometry rather than the feel. A press, a fast drag to the right and a release should leave the ball at the folded position, and never outside the left and right edges on the way. The same drag followed by a pause longer than the window should end inside the area like a tap. Interrupting a throw with a press and then tapping should show that no old swipe carries over. The two strengths and the width factor are tuning values, and I expect them to be adjusted by hand on a real device.

@@ -2,12 +2,15 @@
  * A tappable ball that starts at a random point inside a slightly shrunk movable area and is shown
  * and touchable only while the wool count is above zero. Pressing it stops any motion, squashes it
  * and sets the state to Squashed. Releasing it unsquashes it, sets the state to Bouncing, starts a
- * bounce and spawns a touch effect. Moves and bounces are queued on an EventScheduler that counts
+ * bounce and spawns a touch effect. A quick swipe made while holding it aims that bounce and lets
+ * the ball rebound from the left and right edges of the area; without one the bounce goes to a
+ * random point. Moves and bounces are queued on an EventScheduler that counts
  * frames, then driven by iTween callbacks that place and spin the sprite. Every state change
  * raises stateChanged, and CatAI reacts to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -34,6 +37,25 @@
     public Squasher squasher;
     public TweenColor fadeOut;
 
+    /// <summary>
+    /// Only finger movement within this many seconds before the release counts as a swipe, so a
+    /// finger that rests before letting go gives a plain tap.
+    /// </summary>
+    private const float swipeWindow = 0.1f;
+    /// <summary>
+    /// Shortest swipe that throws the ball, as a fraction of the screen height.
+    /// </summary>
+    private const float minSwipe = 0.03f;
+    /// <summary>
+    /// Swipe that throws with full strength, as a fraction of the screen height. Longer ones throw
+    /// no farther.
+    /// </summary>
+    private const float fullSwipe = 0.25f;
+    /// <summary>
+    /// Distance of a full strength throw, in widths of the movable area.
+    /// </summary>
+    private const float fullThrowWidths = 1.5f;
+
     private Transform _cachedTransform;
     /// <summary>
     /// While it is locked, OnPress ignores both press and release; CharacterEntangledState locks it
@@ -42,10 +64,15 @@
     private Locker _touchLocker = new Locker();
     private EventScheduler _scheduler;
     /// <summary>
-    /// Set in Bounce and cleared by Stop or OnCurveComplete, so a non-null value means a bounce is
-    /// under way; LateUpdate and OnCurveUpdate rely on this.
+    /// Set in StartCurve and cleared by Stop or OnCurveComplete, so a non-null value means a bounce
+    /// is under way; LateUpdate and OnCurveUpdate rely on this.
     /// </summary>
     private BounceCurve _curve;
+    /// <summary>
+    /// The edges a thrown ball rebounds from. Null unless the bounce under way is a throw.
+    /// </summary>
+    private ReboundRange _reboundRange;
+    private readonly SwipeTracker _swipeTracker = new SwipeTracker(swipeWindow);
     private BallState _state;
 
     /// <summary>
@@ -130,6 +157,8 @@
         iTween.Stop(gameObject);
         // A bounce or slow move still waiting for its frame is dropped too.
         _scheduler.CancelAllEvents();
+        // The edges belong to the throw that is being stopped.
+        _reboundRange = null;
         // Clearing the curve sends LateUpdate back to choosing depth from the character's
         // position.
         _curve = null;
@@ -149,6 +178,33 @@
     private static Vector3 GetRandomPoint(Bounds bounds) {
         Vector3 v = bounds.min;
         return new Vector3(UnityEngine.Random.Range(v.x, bounds.max.x), UnityEngine.Random.Range(bounds.min.y, bounds.max.y), 0);
+    }
+
+    /// <summary>
+    /// Works out where the swipe that has just ended throws the ball.
+    /// </summary>
+    /// <param name="target">
+    /// End of the throw. Its x may lie outside the movable area, as the ball rebounds on the way.
+    /// </param>
+    /// <returns>False if the finger moved too little or too slowly for a throw.</returns>
+    private bool TryGetThrowTarget(out Vector3 target) {
+        target = Vector3.zero;
+
+        // In screen heights, so the same gesture has the same strength on every resolution.
+        Vector2 swipe = _swipeTracker.GetSwipe(Time.time) / Screen.height;
+        float strength = swipe.magnitude;
+        if (strength < minSwipe)
+            return false;
+
+        Bounds area = ballMovableBounds;
+        // Example: area width 2 and a swipe of 0.125 give 2 * 1.5 * 0.5 = 1.5.
+        float distance = area.size.x * fullThrowWidths * Mathf.Clamp01(strength / fullSwipe);
+        Vector2 step = swipe / strength * distance;
+        Vector3 start = _cachedTransform.position;
+        // The curve adds its hops to y, so y can not be folded back on the way like x. The landing
+        // point is clamped instead.
+        target = new Vector3(start.x + step.x, Mathf.Clamp(start.y + step.y, area.min.y, area.max.y), 0);
+        return true;
     }
 
     private void Awake() {
@@ -215,6 +271,8 @@
         if (pressed) {
             // A press in mid-bounce or mid-move halts the ball where it is.
             Stop();
+            // Movement of an earlier hold must not count for this one.
+            _swipeTracker.Clear();
             squasher.Squash(0.1f);
             ChangeState(BallState.Squashed);
         }
@@ -235,12 +293,43 @@
     }
 
     /// <summary>
-    /// 공을 임의의 지점으로 튕겨냄.
+    /// Sent by NGUI while the finger moves during a hold.
+    /// </summary>
+    /// <param name="delta">Movement since the last call, in pixels.</param>
+    private void OnDrag(Vector2 delta) {
+        // If the press itself was ignored the ball is not squashed, and the drag is ignored too.
+        if (_touchLocker.isLocked || _state != BallState.Squashed)
+            return;
+
+        _swipeTracker.Add(delta, Time.time);
+    }
+
+    /// <summary>
+    /// 스와이프한 방향으로 공을 던짐. 스와이프가 없었으면 임의의 지점으로 튕겨냄.
     /// </summary>
     private void Bounce() {
         Stop();
-        // The curve runs from the current position to a random point in the shrunk area.
-        _curve = new BounceCurve(_cachedTransform.position, GetRandomPoint(ballMovableBounds), 0.2f, 2, 0.15f);
+
+        Vector3 throwTarget;
+        if (TryGetThrowTarget(out throwTarget)) {
+            Bounds area = ballMovableBounds;
+            float startX = _cachedTransform.position.x;
+            // Should the ball lie outside the area, the range is widened to hold it. Otherwise
+            // folding would make it jump on the first update.
+            _reboundRange = new ReboundRange(Mathf.Min(area.min.x, startX), Mathf.Max(area.max.x, startX));
+            StartCurve(throwTarget);
+        }
+        else {
+            // A random point in the shrunk area needs no rebounds.
+            StartCurve(GetRandomPoint(ballMovableBounds));
+        }
+    }
+
+    /// <summary>
+    /// Starts a bounce from the current position to the given point.
+    /// </summary>
+    private void StartCurve(Vector3 target) {
+        _curve = new BounceCurve(_cachedTransform.position, target, 0.2f, 2, 0.15f);
         // ValueTo sends t from 0 to 1 linearly over 1 second into OnCurveUpdate, and
         // OnCurveComplete ends the bounce.
         _scheduler.ScheduleEvent(() => iTween.ValueTo(gameObject, new Hashtable {
@@ -270,7 +359,15 @@
     [UsedImplicitly]
     private void OnCurveUpdate(float t) {
         // Reads _curve, which is only set while a bounce is under way.
-        _cachedTransform.position = _curve.Evaluate(t);
+        Vector3 position = _curve.Evaluate(t);
+        bool movingRight = _curve.endPoint.x > _curve.startPoint.x;
+        if (_reboundRange != null) {
+            // The direction is read from the raw x, before it is folded back between the edges.
+            if (_reboundRange.IsReversed(position.x))
+                movingRight = !movingRight;
+            position.x = _reboundRange.Fold(position.x);
+        }
+        _cachedTransform.position = position;
 
         float terms = 720;
 
@@ -284,8 +381,8 @@
         if (t >= twoDivideThree)
             terms *= 0.5f;
 
-        // A rightward bounce spins in the negative direction.
-        if (_curve.endPoint.x > _curve.startPoint.x)
+        // A ball moving right spins in the negative direction, so the spin turns at each rebound.
+        if (movingRight)
             terms *= -1;
 
         sprite.transform.rotation *= Quaternion.AngleAxis(terms * Time.deltaTime, Vector3.forward);
@@ -293,8 +390,90 @@
 
     [UsedImplicitly]
     private void OnCurveComplete() {
-        // Listeners of this Stationary event run before _curve is cleared.
+        // Listeners of this Stationary event run before _curve and _reboundRange are cleared.
         ChangeState(BallState.Stationary);
         _curve = null;
+        _reboundRange = null;
+    }
+
+    /// <summary>
+    /// Adds up the most recent finger movement of a hold.
+    /// </summary>
+    private class SwipeTracker {
+        private struct Sample {
+            public float time;
+            public Vector2 delta;
+        }
+
+        private readonly Queue<Sample> _samples = new Queue<Sample>();
+        private readonly float _window;
+
+        public SwipeTracker(float window) {
+            _window = window;
+        }
+
+        public void Clear() {
+            _samples.Clear();
+        }
+
+        public void Add(Vector2 delta, float time) {
+            _samples.Enqueue(new Sample { time = time, delta = delta });
+            DropOlderThan(time - _window);
+        }
+
+        /// <summary>
+        /// Movement within the window that ends at the given time, in pixels. Zero if the finger
+        /// has rested for the whole window.
+        /// </summary>
+        public Vector2 GetSwipe(float time) {
+            DropOlderThan(time - _window);
+
+            Vector2 swipe = Vector2.zero;
+            foreach (var sample in _samples) {
+                swipe += sample.delta;
+            }
+            return swipe;
+        }
+
+        private void DropOlderThan(float time) {
+            while (_samples.Count > 0 && _samples.Peek().time < time) {
+                _samples.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a straight horizontal path into one that rebounds between two edges.
+    /// </summary>
+    private class ReboundRange {
+        private readonly float _min;
+        private readonly float _max;
+
+        public ReboundRange(float min, float max) {
+            _min = min;
+            _max = max;
+        }
+
+        /// <summary>
+        /// Reflects x into the range, e.g. with edges -1 and 1 an x of 1.5 becomes 0.5.
+        /// </summary>
+        public float Fold(float x) {
+            // PingPong can not work with a length of zero.
+            if (_max <= _min)
+                return _min;
+
+            return _min + Mathf.PingPong(x - _min, _max - _min);
+        }
+
+        /// <summary>
+        /// Whether the ball has rebounded an odd number of times at x, and so moves against its
+        /// original direction.
+        /// </summary>
+        public bool IsReversed(float x) {
+            if (_max <= _min)
+                return false;
+
+            return Mathf.FloorToInt((x - _min) / (_max - _min)) % 2 != 0;
+        }
     }
 }
